This picker form moves itself back to the Top/Left saved in the ini file without checking where that is. If the saved spot is now off-screen, for example after a second monitor is removed or the resolution drops, the window opens where nobody can see or click it. When a position is restored, the form should end up fully inside a screen's working area.

The constructor reads "GamenTop" and "GamenLeft" through Com05.Com05_IniGet. When a call returns 0 with a non-empty string, it assigns that value straight to this.Top or this.Left. Nothing checks the result against the screens that exist now. The values come from FormClosing, which saves wherever the window was last closed. A position that was valid on a wider or multi-monitor desktop is restored as it is. This form is a modal picker whose only ways out besides Escape are clicking a label or the window's close box, so a window outside the desktop is a real trap. FRM_LZ01_002 opens it and waits for m_koumokuNm and m_koumokuID.

I want the correction only when a saved position was actually applied. If neither value was restored, the designer's position stays exactly as it is today. So I track a local flag, blnPosSet, inside the try block. After the two reads I call a small private method, FRM_LZ01_003_FitToScreen, that moves the bounds into place. One option is to drop the saved values entirely when they look wrong. Clamping is kinder: it keeps the part of the position that is still valid. Screen.FromRectangle(this.Bounds) gives the screen with the largest overlap, or the nearest screen if there is none, so the off-screen case gets a sensible target. Screen lives in System.Windows.Forms, which is already imported. Holding the WorkingArea in a var avoids a new using for System.Drawing.

Inside the method I first pull the right and bottom edges back inside WorkingArea.Right and WorkingArea.Bottom. Then I push the left and top edges up to WorkingArea.Left and WorkingArea.Top. That order matters for a form larger than the working area: its top-left corner, with the caption bar, wins and stays reachable. WorkingArea also leaves out the taskbar, so the form does not end up under it. The call stays inside the existing try, so an unexpected failure still goes to the same warning box and Abort result. A non-numeric ini value still throws from ToInteger before the clamp, exactly as now.

FormClosing is unchanged. It saves the current Top and Left, so after one open-and-close the ini file holds the corrected position. That is the desired outcome. The picking behaviour, the label texts from FK01 and the DialogResult handling do not change.

Take a working area running from 0,0 to 1920,1040 and a form of 400 by 300. With a saved GamenLeft of 2500 and GamenTop of 100, the present code opens the form at Left 2500, which is invisible. The new code sees 2500 + 400 > 1920, sets Left to 1520 and keeps Top at 100. With a saved GamenTop of -50, the form now opens at Top 0 instead of with its caption above the screen. A test should pin these two cases. It should also pin that a position already inside the working area comes back unchanged, and that the designer position is untouched when the ini file has no entries.

@@ -37,14 +37,25 @@
                 // The value is applied only when Com05_IniGet returns 0 and gives back a non-empty
                 // string. Otherwise the designer position stays. A non-numeric value makes
                 // ToInteger throw and leads to the catch block.
+                bool blnPosSet = false;
+
                 if (Com05.Com05_IniGet(FK01.gstrMyPgIniFullPath, this.Name, "GamenTop", ref WW_Temp) == 0 & !string.IsNullOrEmpty(WW_Temp))
                 {
                     this.Top = Conversions.ToInteger(WW_Temp);
+                    blnPosSet = true;
                 }
 
                 if (Com05.Com05_IniGet(FK01.gstrMyPgIniFullPath, this.Name, "GamenLeft", ref WW_Temp) == 0 & !string.IsNullOrEmpty(WW_Temp))
                 {
                     this.Left = Conversions.ToInteger(WW_Temp);
+                    blnPosSet = true;
+                }
+
+                // A saved position may lie outside the current screens (monitor removed,
+                // resolution lowered), so it is pulled back into a visible working area.
+                if (blnPosSet)
+                {
+                    FRM_LZ01_003_FitToScreen();
                 }
 
                 // Only Text is replaced here, so for these four labels the ID returned on click
@@ -110,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form so that it lies inside the working area of the screen it overlaps
+        /// most, or of the nearest screen. If the form is larger than that area, its top-left
+        /// corner is kept visible.
+        /// </summary>
+        private void FRM_LZ01_003_FitToScreen()
+        {
+            var workArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int newLeft = this.Left;
+            int newTop = this.Top;
+
+            if (newLeft + this.Width > workArea.Right)
+            {
+                newLeft = workArea.Right - this.Width;
+            }
+            if (newTop + this.Height > workArea.Bottom)
+            {
+                newTop = workArea.Bottom - this.Height;
+            }
+            if (newLeft < workArea.Left)
+            {
+                newLeft = workArea.Left;
+            }
+            if (newTop < workArea.Top)
+            {
+                newTop = workArea.Top;
+            }
+
+            this.Left = newLeft;
+            this.Top = newTop;
+        }
+
         //***************************************************************
         //処理名　：Label2_Click
         //処理説明：ラベル名決定
